In the SQLite query properties dialog, a LIMIT or OFFSET value that is not a valid number raises a parse error without showing which of the two boxes is wrong. When the check fails, put the user in the offending box with its text selected. The errors themselves must stay the same.

CheckCanClose test-parses fLimitEdit.Text when LIMIT is checked, and fOffsetEdit.Text when OFFSET is checked too. A bad value escapes as the bare int.Parse exception, and nothing here ties that exception to a box. With 10 in LIMIT and abc in OFFSET, the user gets a FormatException that fits either field, and the focus stays where it was, most likely on the button just pressed. Since the edit boxes start empty, merely checking LIMIT and confirming is enough to hit this.

The place that knows which text failed is the parse itself, so I route both parses through one small helper, CheckNumber, which takes the TextBox. On failure it focuses that box, selects its text and rethrows with a plain throw. I considered int.TryParse with a message of my own, but that would change the exception type or text, and the base form probably relies on an exception leaving this method to keep the dialog open. How it reports the error still has to be checked, but it receives the same exception as today.

With 10 and abc, the new code still throws FormatException, but fOffsetEdit now has the focus with abc selected, so typing replaces it. With LIMIT empty, the same exception comes out and the caret sits in fLimitEdit with nothing to select. A LIMIT of 3000000000 still gives OverflowException, now with that text selected. If both boxes are bad, LIMIT is parsed first and wins, as before. Valid numbers never reach the catch, so the focus does not move. OFFSET is only parsed when both boxes are checked, which is exactly when OffsetCheckChanged enables fOffsetEdit, so it can take the focus.

The summary that places int.Parse directly in CheckCanClose has to be corrected, because the call moves into the helper. ControlFactory only hands out the form's type, so nothing changes for it. A test should show the form, since focus needs a visible window, and pin down the exception type together with the active control for a bad LIMIT, a bad OFFSET and both at once. It should also confirm that a bad OFFSET is ignored while its box is unchecked.

@@ -72,7 +72,7 @@
 
 		/// <summary>
 		/// Both edit boxes start empty, so checking LIMIT without typing a number makes int.Parse
-		/// in CheckCanClose throw FormatException.
+		/// in CheckNumber, called by CheckCanClose, throw FormatException.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -330,10 +330,10 @@
 			{
 				// Performs the same parses as SaveProps with the results discarded, so bad numbers
 				// raise their exception here. OFFSET is parsed only when LIMIT is also checked.
-				int.Parse(fLimitEdit.Text);
+				CheckNumber(fLimitEdit);
 				if (fOffsetCheck.Checked)
 				{
-					int.Parse(fOffsetEdit.Text);
+					CheckNumber(fOffsetEdit);
 				}
 			}
 		}
@@ -350,5 +350,21 @@
 		{
 			fOffsetEdit.Enabled = (fLimitCheck.Checked && fOffsetCheck.Checked);
 		}
+
+		private static void CheckNumber(TextBox edit)
+		{
+			try
+			{
+				int.Parse(edit.Text);
+			}
+			catch
+			{
+				// Shows the user which edit box to correct. The int.Parse exception is passed on
+				// unchanged.
+				edit.Focus();
+				edit.SelectAll();
+				throw;
+			}
+		}
 	}
 }
